The card reader only understands port names such as COM3. A setting holding just the port number, such as 3, makes reading and writing cards throw. Accept a plain positive port number for both operations, however many digits it has; prefixed names must keep working as they do.

Both ReadCardNo and WriteCardNo work out the port by taking PortName, dropping its first three characters with Substring(3) and converting the rest with ToIntEx. That only makes sense for a name with a three-character prefix. With COM3 the remainder is "3" and the port is 3. With a bare "3" or "10" the string is shorter than three characters, so Substring(3) throws an ArgumentOutOfRangeException before the device is called. The user sees an index error rather than anything about the port, although the setting states the port number plainly.

I want the parsing in one private method that both operations call, because the same expression stands in both and a rule added to only one would let a card be read but not written. Normalising the name when the settings are stored would be another route, but that would mean altering a settings object handed in by the caller, or keeping a second field in step with it. Working from PortName at each call leaves the settings as they are.

The method first tries int.TryParse on the whole name and accepts the result only if it is positive; anything else goes through the old Substring(3) path. COM3 does not parse as a number, so it still gives 3, while "3" now gives 3 instead of throwing. Zero and "-3" are not accepted as ports and still throw as they do today. A null name fails TryParse and then still fails on Substring, and the assertion on missing settings in ReadCardNo stays ahead of the port lookup. The one input that changes from one value to another is an all-digit name of three or more characters: "1234" is cut to "4" today and becomes 1234, which is the only sensible reading of it.

The comment in ReadCardNo saying that a shorter name throws stops being true, so it has to describe both forms. SmartCardManager creates the accessor with a parameterless constructor, and that keeps working since no public member changes. Tests should pin down COM3, COM10, "3" and "10" for both reading and writing, plus "0" still being refused. The device call is static, so the port value probably has to be checked through the private method or with a real reader.

@@ -48,11 +48,11 @@
 
         public override Tuple<bool, string> ReadCardNo(int handle, byte[] keyA, bool halt)
         {
-            // Connect must have run first; the port number is PortName after its first three
-            // characters, e.g. COM3 gives 3, so a shorter name throws.
+            // Connect must have run first; PortName may be a prefixed name or a plain port
+            // number, e.g. COM3 and 3 both give 3.
             Assert.NotNull(cardReadParam, "读卡器连接参数不能为空");
             //取串口号
-            int port = cardReadParam.PortName.Substring(3).ToIntEx();
+            int port = GetPortNumber();
             //cCardNO 为输出参数,读出的卡 账号 ,not encrypt
             StringBuilder cCardNO = new StringBuilder(256);
             //cEncryptCardNO 为输出参数, 读出的卡 账号 ,is encrypt
@@ -95,13 +95,27 @@
         }
 
         /// <summary>
+        /// 取串口号,PortName可以是纯数字(如3),也可以是带三位前缀的名称(如COM3)
+        /// </summary>
+        private int GetPortNumber()
+        {
+            int port;
+            // Only a positive number counts as a port; any other name loses its first three characters.
+            if (int.TryParse(cardReadParam.PortName, out port) && port > 0)
+            {
+                return port;
+            }
+            return cardReadParam.PortName.Substring(3).ToIntEx();
+        }
+
+        /// <summary>
         /// Unlike ReadCardNo, nothing checks that Connect ran, so missing settings end in a
         /// NullReferenceException when PortName is read; the key arguments are ignored.
         /// </summary>
         public override void WriteCardNo(int handle, string cardNo, byte[] card_key_a, byte[] card_key_b)
         {
             //取串口号
-            int port = cardReadParam.PortName.Substring(3).ToIntEx();
+            int port = GetPortNumber();
             // The number is converted to an integer, encrypted with Key and written with its
             // encrypted length, with the other data fields passed empty.
             string encryptedCardNo = XorEncryptor.encrypt(cardNo.ToIntEx(), Key).ToStringEx();
